On the terms screen, nothing stops a second action while an earlier one is still running. Two quick taps on Agree start navigation to the welcome view twice, Disagree can ask for its alert again or alongside that navigation, and a link in the terms can open the browser in the middle of either.

Only one of these three should run at a time. Meanwhile both buttons should be unavailable and further taps or link requests ignored. Everything must become available again afterwards, even after a failure. DisagreeCommand should return the same command on every read.

The screen offers three things to do: agree, disagree and follow a link in the terms. In the view model each is an independent asynchronous call. GoToNextViewCommand logs and awaits NavigateTo, DisagreeCommand awaits AlertHelper.DoDisplayAlert, and OpenUrlAsync awaits BrowserHelper. None of them knows whether another has already started, and neither command is built with a can-execute condition, so both always report that they can run.

The cause is the usual one with an async lambda inside a Xamarin.Forms Command. Execute returns at the first incomplete await, the command considers itself finished, and the button accepts the next tap while the work is still pending. Caching the agree command in a field keeps the binding stable, but it does nothing about overlap, because the same instance can be executed again at any moment.

Take two quick taps on Agree while the first NavigateTo is pending. Under the present lines the lambda runs twice, so the log message is written twice and NavigationRoute.WelcomeView is requested twice. NavigateTo probably lives in the base class and may have protection of its own, which still has to be checked, but this screen should not depend on that. With the new behaviour the first tap marks an action as running, the second returns immediately, and there is one log entry and one navigation request.

A mixed case matters just as much. If Disagree is tapped right after Agree, the present code asks for the alert while the move to the welcome view is under way, which tells the user two contradictory things. That is why I want a single flag, isActionRunning, shared by all three actions. A separate flag per command would stop double taps and still let agreeing and disagreeing overlap.

All three go through one private method, RunExclusiveAsync. It returns at once when the flag is set; otherwise it sets the flag, awaits the action, and clears the flag in a finally block. The finally is essential: if navigation, the alert or the browser throws, the user must still be able to answer the terms. I do not catch anything, so an exception leaves the command lambda or OpenUrlAsync just as it does now.

Clearing the flag after a successful navigation is deliberate too. TermsAgreementView creates its TermsAgreementViewModel itself, so the view model probably lives as long as the view. If the user comes back from the welcome screen to the same view, a flag that stayed set after agreeing would leave both buttons dead. Holding the screen only while the awaited task is pending avoids that.

Ignoring the second call is enough for correctness, but the buttons should also show it. Both commands therefore take CanStartAction as their condition, and SetActionRunning calls ChangeCanExecute on each whenever the flag changes. The check inside RunExclusiveAsync stays even so, because Command.Execute in Xamarin.Forms does not consult CanExecute, and OpenUrlAsync is not a command at all.

This forces a change to DisagreeCommand. Today every read builds a new Command, so two reads give two different objects, and there is no single instance on which to raise the change notification. I build both commands once in the constructor and let the properties return the fields, so two reads now give the same object. The property types stay ICommand, so bindings still compile. Creating them eagerly also means SetActionRunning never meets a command that does not exist yet, which the present lazy style would have to allow for.

CanNavigateToNextPage was the other candidate for carrying this state. I leave it returning true. Its comment says that it concerns gating on scrolling, and changing its value would need a property-changed notification before a binding noticed. The command already has its own notification mechanism, so the short hold belongs there, and the comment should say so. If the view also binds a button's enabled state to this property, how the two interact is worth a quick check on a device.

OpenUrlAsync keeps its signature and still completes when the BrowserHelper call completes, as long as nothing else is running. If something is, it now completes straight away without opening the browser. A caller awaiting it cannot tell the difference from the result, since there is none, so the comment has to state it. For the user, a link tapped while the welcome view is on its way does nothing, which is better than a browser appearing over the transition. While a link is opening, the two buttons are held as well.

There are limits to be honest about. The hold lasts exactly as long as the awaited task. If NavigateTo finishes before the new page covers this one, a late tap could still get through, so its completion point has to be checked. The flag is a plain bool without locking, which is fine because taps arrive on the UI thread and the awaits resume there. OpenUrlAsync is probably called from there too, from the web view's navigation handling.

A test should keep the navigation pending and execute the agree command twice, expecting one request and CanExecute false on both commands in the meantime. It should then complete the navigation and expect CanExecute true again, with a further execution navigating once more. The same release should be pinned for a navigation that fails. Two more cases are worth having: OpenUrlAsync called during a pending navigation completes without reaching the browser, and two reads of DisagreeCommand return the same instance. The alert texts, the welcome route and the log message carry over unchanged, so checks on those should need no adjustment.

@@ -2,7 +2,8 @@
  * View model for the terms-of-acceptance screen. It serves localized HTML and its base URL from
  * the HTML content handler. Agreeing navigates to the welcome screen, while disagreeing only shows
  * a localized alert. Dependencies are resolved from the MvvmCross IoC container in the
- * constructor, and URLs are opened through BrowserHelper.
+ * constructor, and URLs are opened through BrowserHelper. Agreeing, disagreeing and opening a
+ * link exclude each other: while one of them runs, the others are ignored.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,11 +31,14 @@
         private readonly IMvxLog logger;
         private readonly IFeatureConfiguration featureConfiguration;
         private Command addFakeSoundProcessorCommand;
-        private ICommand goToNextViewCommand;
+        private readonly Command goToNextViewCommand;
+        private readonly Command disagreeCommand;
+        private bool isActionRunning;
         private readonly IEnvironmentConfigurationService environmentConfigurationService;
 
         /// <summary>
-        /// Sets ScreenName to this view's type and resolves the services from the IoC container.
+        /// Sets ScreenName to this view's type, resolves the services from the IoC container and
+        /// builds the two commands that answer the terms.
         /// </summary>
         public TermsAgreementViewModel()
         {
@@ -43,12 +47,16 @@
             environmentConfigurationService = Mvx.IoCProvider.Resolve<IEnvironmentConfigurationService>();
             messenger = Mvx.IoCProvider.Resolve<IMvxMessenger>();
             featureConfiguration = Mvx.IoCProvider.Resolve<IFeatureConfiguration>();
+
+            goToNextViewCommand = new Command(async () => await RunExclusiveAsync(AgreeAsync), CanStartAction);
+            disagreeCommand = new Command(async () => await RunExclusiveAsync(DisagreeAsync), CanStartAction);
         }
 
         public bool NavigationVisibility { get; set; }
 
         /// <summary>
         /// Always true: agreeing is never gated on scrolling here, unlike on the welcome screen.
+        /// The short hold while an action runs is applied by the commands, not by this value.
         /// </summary>
         public bool CanNavigateToNextPage
         {
@@ -59,23 +67,16 @@
         }
 
         /// <summary>
-        /// Created once and cached in the field, so bindings keep the same command instance; it
-        /// logs and then navigates to the welcome view.
+        /// Logs and then navigates to the welcome view. Bindings always get the same command
+        /// instance, which cannot execute while another action of this screen is running.
         /// </summary>
-        public ICommand GoToNextViewCommand => goToNextViewCommand ?? (goToNextViewCommand = new Command(async () =>
-        {
-            Log.Information("TermsAgreementViewModel.GoToNextViewCommand");
-            await NavigateTo(NavigationRoute.WelcomeView);
-        }));
+        public ICommand GoToNextViewCommand => goToNextViewCommand;
 
         /// <summary>
-        /// A new Command is built on each read; it shows the localized dialog and does not
-        /// navigate, so the user stays on this screen.
+        /// Shows the localized dialog and does not navigate, so the user stays on this screen.
+        /// Like GoToNextViewCommand it is one instance, held back while another action is running.
         /// </summary>
-        public ICommand DisagreeCommand => new Command(async () =>
-        {
-            await AlertHelper.DoDisplayAlert(DisplayAlert, TextSource.GetText("TermsOfAcceptance.Dialog.Title"), TextSource.GetText("TermsOfAcceptance.Dialog.Body"), TextSource.GetText("TermsOfAcceptance.Dialog.Button"), null);
-        });
+        public ICommand DisagreeCommand => disagreeCommand;
 
         /// <summary>
         /// Fetched from the content handler on every read, using default content settings.
@@ -105,10 +106,53 @@
 
         /// <summary>
         /// Delegates opening the given URL to BrowserHelper and completes when that call completes.
+        /// While another action of this screen is running, the request is ignored.
         /// </summary>
         public async Task OpenUrlAsync(string url)
         {
-            await BrowserHelper.OpenUrlAsync(url);
+            await RunExclusiveAsync(async () => await BrowserHelper.OpenUrlAsync(url));
+        }
+
+        private async Task AgreeAsync()
+        {
+            Log.Information("TermsAgreementViewModel.GoToNextViewCommand");
+            await NavigateTo(NavigationRoute.WelcomeView);
+        }
+
+        private async Task DisagreeAsync()
+        {
+            await AlertHelper.DoDisplayAlert(DisplayAlert, TextSource.GetText("TermsOfAcceptance.Dialog.Title"), TextSource.GetText("TermsOfAcceptance.Dialog.Body"), TextSource.GetText("TermsOfAcceptance.Dialog.Button"), null);
+        }
+
+        private bool CanStartAction() => !isActionRunning;
+
+        /// <summary>
+        /// Runs the action unless another one is still running. The screen is released again even
+        /// when the action fails, so the user can always answer the terms.
+        /// </summary>
+        private async Task RunExclusiveAsync(Func<Task> action)
+        {
+            if (isActionRunning)
+            {
+                return;
+            }
+
+            SetActionRunning(true);
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                SetActionRunning(false);
+            }
+        }
+
+        private void SetActionRunning(bool running)
+        {
+            isActionRunning = running;
+            goToNextViewCommand.ChangeCanExecute();
+            disagreeCommand.ChangeCanExecute();
         }
     }
 }
